ReferenceGF gives no diagnostics when it quietly gets round odd data. A type value from storage that matches no declared TypeReference bit still becomes an enum value and flows into sort keys. A link with no Reference answers false to every Est check. A copy drops its functional group. SauvegarderReference can be switched on with nothing to save. I want these cases traceable through a standard .NET trace switch named "ReferenceGF", configurable in the application config file and off by default. Each message should describe the link it concerns. Results must not change.

ReferenceGF is a small link object between a Reference and a GroupeFonctionnel. Its stored data lives in a DReferenceGF. Several of its members deliberately absorb odd situations instead of failing, and the comments say so. The Type getter casts the stored int back to TypeReference without any check. The seven Est methods such as EstMecanisme return false when laReference is null. GetCleTri builds a key from the type name alone when no Reference is set. Copie shares the Reference but leaves the functional group behind and resets SauvegarderReference. The two-argument constructor accepts null for either link. None of this is wrong in itself, but every one of these paths is silent. When a catalogue shows a strange sort order or a link that claims to be neither mechanism nor plate, nothing tells a maintainer which of these fallbacks was taken, or for which link.

The most concrete gap is the Type getter. The setter writes (int)value into lesDReferenceGF.Type, and the getter returns (TypeReference)lesDReferenceGF.Type. Any int that reaches the data, for instance from an older database or a hand-edited row, becomes an enum value. Say no declared member uses bit 64 and the row holds 64. Today Type returns (TypeReference)64, ToString gives "64", EstPrincipale and EstSecondaire both return false, and GetCleTri starts the key with "64". Nothing else happens. Because EstPrincipale and EstSecondaire test Type as a bit set, the enum is probably a flags enum. So Enum.IsDefined is the wrong check: it rejects legitimate combinations such as principal plus secondary. I compute once, statically, the union of all bits declared in TypeReference by walking Enum.GetValues and OR-ing Convert.ToInt32 of each value. A stored value that has any bit outside that mask is then reported as a warning. The getter still returns exactly the same cast, and the setter still stores exactly the same int. The setter gets the same check, because code can cast an arbitrary int into TypeReference and assign it.

For the output channel I use System.Diagnostics. The file has no logging today. The only other library it uses is LogBase, and I do not want to guess at an API there. A TraceSwitch named "ReferenceGF" fits the way .NET Framework applications already configure tracing. It defaults to Off, so with no configuration nothing is written and nothing changes in behaviour. Raising the switch to Warning, Info or Verbose in the config file enables progressively more detail. The switch name is the one thing users have to type, which is why the task names it. Messages go through Trace.WriteLine with the category "ReferenceGF", so they can be filtered alongside other listeners.

I route every message through one private helper, Tracer. It compares the switch Level against the requested TraceLevel and returns early when that level is not enabled. Only then does it append a description of the link. That description is the costly part, so it is built only when someone is listening. The description is built by Decrire. It shows the raw stored type int, the reference type and code when a Reference exists, whether a functional group is attached, and the SauvegarderReference flag.

Decrire must not go through the Type property. If it did, a warning from the getter would call Decrire, which would call the getter again, and an out-of-range value would recurse without end. So it reads lesDReferenceGF.Type directly and guards against lesDReferenceGF being null, since the public setter allows that. It reads the reference code as laReference.DonneesReference.Reference, the same way GetCleTri already does. If DonneesReference could ever be null, GetCleTri would fail on the same access, so I add no new failure mode there. That is probably not a case the program produces.

The seven Est methods are the noisiest candidates, because list views probably call them for every row. I report the missing Reference only at Verbose. A small helper, ReferenceAbsente, takes the test name, returns whether laReference is null and, when it is, traces which test answered false for lack of a Reference. Each method becomes a call to !ReferenceAbsente with its own name, followed by the same delegation to laReference. For a link with no Reference, EstPlaque still returns false. With Verbose on, it also writes one line naming EstPlaque and describing the link. When a Reference is present the helper returns false at once, so the call costs only a null check and a method call.

The two-argument constructor gets an Info-level message when either argument is null. The comment there says nulls are allowed, so this is not a warning. It is just a breadcrumb that explains later Verbose lines. The parameterless constructor is left alone: it sets both links to null on purpose, and callers fill them in afterwards.

SauvegarderReference is different. Setting it to true asks for a Reference to be added to the database. If no Reference is attached, that request cannot mean anything, so I warn at Warning level and still store the value. The program's own caller sets the flag on links that came out of Copie, which keeps the shared Reference, so in the normal path this warning should not fire.

GetCleTri gets an else branch for the case without a Reference. It traces at Verbose that the key is made of the link type name alone, and the key it returns is unchanged. Copie traces at Verbose when the source had a functional group, because the copy drops it. The message also notes that SauvegarderReference starts false on the copy. It still returns the same object with the same shared Reference.

Several comments describe the silent behaviour, and I amend them so they stay true. The Type comment now says that the cast stays unchecked and that unknown bits are reported. The constructor, Est and Copie comments mention the new trace level. The GetCleTri comment about the key remains accurate as it stands.

Static initialisation order matters a little. The switch and the mask are static readonly fields that appear in textual order, and the mask comes from a static method, so both are ready before any instance exists. If TypeReference ever uses an underlying type wider than int, Convert.ToInt32 could throw in the type initialiser. The setter's (int)value cast already ties the enum to int, so that is probably not a real risk. An enum with no members would give a mask of 0 and warn on every non-zero value, which would be the right answer anyway.

I consider making the getter clamp or reject unknown bits, but the task is diagnostics. Changing what Type returns would change sort keys and saved data, and a server or existing rows may rely on those. Likewise I do not change what the Est methods, GetCleTri or Copie return. Every edit either only adds a trace call or restructures a return without altering its value.

A test should pin down several points. With the switch Off, nothing reaches an attached listener. With Warning on, assigning a TypeReference built from an undeclared bit produces exactly one line in category "ReferenceGF". Reading that value back returns the same cast and produces another line. EstMecanisme on a link with no Reference returns false and writes a Verbose line that names EstMecanisme only when Verbose is enabled. GetCleTri keys are identical with tracing on and off. Copie of a link with a group yields a copy with no group and one Verbose line. Setting SauvegarderReference to true on a link without a Reference stores true and warns.

@@ -1,5 +1,6 @@
 #region "using"
 using System;
+using System.Diagnostics;
 using LogBase;
 #endregion
 
@@ -17,6 +18,18 @@
         private GroupeFonctionnel leGroupeFonctionnel;
         private bool sauvegarderReference;
 
+        /// <summary>
+        /// Commutateur de trace des liaisons Reference / GroupeFonctionnel,
+        /// réglable dans le fichier de configuration sous le nom "ReferenceGF" (Off par défaut).
+        /// </summary>
+        private static readonly TraceSwitch traceReferenceGF =
+            new TraceSwitch("ReferenceGF", "Diagnostics des liaisons Reference / GroupeFonctionnel");
+
+        /// <summary>
+        /// Union des bits de toutes les valeurs déclarées de TypeReference.
+        /// </summary>
+        private static readonly int masqueTypesConnus = CalculerMasqueTypes();
+
         #endregion
 
         #region Constructeur/Destructeur
@@ -40,11 +53,16 @@
         /// <param name="unGF"></param>
         public ReferenceGF(Reference uneRef, GroupeFonctionnel unGF)
         {
-            // The links are taken as given, and either may be null. SauvegarderReference keeps its
-            // field default of false.
+            // The links are taken as given, and either may be null; a missing link is reported at
+            // the Info trace level. SauvegarderReference keeps its field default of false.
             lesDReferenceGF = new DReferenceGF();
             laReference = uneRef;
             leGroupeFonctionnel = unGF;
+
+            if ( uneRef == null || unGF == null )
+            {
+                Tracer(TraceLevel.Info, "Liaison créée avec un lien manquant.");
+            }
         }
 
 
@@ -81,10 +99,26 @@
         /// </summary>
         public TypeReference Type
         {
-            // The data stores the type as an int. The cast back to TypeReference is unchecked, so
-            // any int read from the data gives an enum value.
-            get { return (TypeReference)lesDReferenceGF.Type ; }
-            set { lesDReferenceGF.Type = (int)value; }
+            // The data stores the type as an int. The cast back to TypeReference stays unchecked, so
+            // any int read from the data gives an enum value; bits outside the declared
+            // TypeReference values are reported at the Warning trace level.
+            get
+            {
+                int valeur = lesDReferenceGF.Type;
+                if ( ( valeur & ~masqueTypesConnus ) != 0 )
+                {
+                    Tracer(TraceLevel.Warning, "Type de liaison inconnu lu dans les données (" + valeur.ToString() + ").");
+                }
+                return (TypeReference)valeur;
+            }
+            set
+            {
+                if ( ( (int)value & ~masqueTypesConnus ) != 0 )
+                {
+                    Tracer(TraceLevel.Warning, "Type de liaison inconnu affecté (" + ((int)value).ToString() + ").");
+                }
+                lesDReferenceGF.Type = (int)value;
+            }
         }
 
         /// <summary>
@@ -93,7 +127,14 @@
         public bool SauvegarderReference
         {
             get {return sauvegarderReference == true;}
-            set {sauvegarderReference = value;}
+            set
+            {
+                if ( value && laReference == null )
+                {
+                    Tracer(TraceLevel.Warning, "SauvegarderReference activé sans Reference attachée.");
+                }
+                sauvegarderReference = value;
+            }
         }
         
 
@@ -127,8 +168,8 @@
         public bool EstMecanisme()
         {
             // With no Reference attached, this and the following Est checks return false instead
-            // of throwing.
-            return ( laReference != null ) && laReference.EstMecanisme();
+            // of throwing, and say so at the Verbose trace level.
+            return !ReferenceAbsente("EstMecanisme") && laReference.EstMecanisme();
         }
         /// <summary>
         /// 
@@ -136,7 +177,7 @@
         /// <returns></returns>
         public bool EstEnjoliveur()
         {
-            return ( laReference != null ) && laReference.EstEnjoliveur();
+            return !ReferenceAbsente("EstEnjoliveur") && laReference.EstEnjoliveur();
         }
         /// <summary>
         /// 
@@ -144,7 +185,7 @@
         /// <returns></returns>
         public bool EstPlaque()
         {
-            return ( laReference != null ) && laReference.EstPlaque();
+            return !ReferenceAbsente("EstPlaque") && laReference.EstPlaque();
         }
         /// <summary>
         /// 
@@ -152,7 +193,7 @@
         /// <returns></returns>
         public bool EstSupport()
         {
-            return ( laReference != null ) && laReference.EstSupport();
+            return !ReferenceAbsente("EstSupport") && laReference.EstSupport();
         }
         /// <summary>
         /// 
@@ -160,7 +201,7 @@
         /// <returns></returns>
         public bool EstAutreMateriel()
         {
-            return ( laReference != null ) && laReference.EstAutreMateriel();
+            return !ReferenceAbsente("EstAutreMateriel") && laReference.EstAutreMateriel();
         }
         /// <summary>
         /// 
@@ -168,7 +209,7 @@
         /// <returns></returns>
         public bool EstGriffe()
         {
-            return ( laReference != null ) && laReference.EstGriffe();
+            return !ReferenceAbsente("EstGriffe") && laReference.EstGriffe();
         }
         /// <summary>
         /// 
@@ -176,7 +217,7 @@
         /// <returns></returns>
         public bool EstOriginePreference()
         {
-            return ( laReference != null ) && laReference.EstOriginePreference();
+            return !ReferenceAbsente("EstOriginePreference") && laReference.EstOriginePreference();
         }
         
         /// <summary>
@@ -196,10 +237,80 @@
             {
                 CleDeTri += laReference.Type.ToString() + laReference.DonneesReference.Reference;
             }
+            else
+            {
+                Tracer(TraceLevel.Verbose, "GetCleTri : aucune Reference attachée, clé limitée au type de liaison.");
+            }
 
             return CleDeTri;
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Calcule l'union des bits de toutes les valeurs déclarées de TypeReference.
+        /// </summary>
+        /// <returns></returns>
+        private static int CalculerMasqueTypes()
+        {
+            int masque = 0;
+            foreach ( object valeur in Enum.GetValues(typeof(TypeReference)) )
+            {
+                masque |= Convert.ToInt32(valeur);
+            }
+            return masque;
+        }
+        /// <summary>
+        /// Indique si aucune Reference n'est attachée, et le signale au niveau Verbose.
+        /// </summary>
+        /// <param name="nomTest"></param>
+        /// <returns></returns>
+        private bool ReferenceAbsente(string nomTest)
+        {
+            if ( laReference != null )
+            {
+                return false;
+            }
+            Tracer(TraceLevel.Verbose, nomTest + " : aucune Reference attachée, résultat false.");
+            return true;
+        }
+        /// <summary>
+        /// Écrit un message de diagnostic si le niveau demandé est actif sur le commutateur.
+        /// </summary>
+        /// <param name="niveau"></param>
+        /// <param name="message"></param>
+        private void Tracer(TraceLevel niveau, string message)
+        {
+            if ( traceReferenceGF.Level < niveau )
+            {
+                return;
+            }
+            Trace.WriteLine(niveau.ToString() + " : " + message + " " + Decrire(), "ReferenceGF");
+        }
+        /// <summary>
+        /// Décrit la liaison pour les diagnostics, sans passer par l'accesseur Type.
+        /// </summary>
+        /// <returns></returns>
+        private string Decrire()
+        {
+            string description = "[Type=";
+            description += ( lesDReferenceGF != null ) ? lesDReferenceGF.Type.ToString() : "?";
+            description += ", Reference=";
+            if ( laReference != null )
+            {
+                description += laReference.Type.ToString() + " " + laReference.DonneesReference.Reference;
+            }
+            else
+            {
+                description += "aucune";
+            }
+            description += ", GroupeFonctionnel=" + ( ( leGroupeFonctionnel != null ) ? "présent" : "absent" );
+            description += ", SauvegarderReference=" + sauvegarderReference.ToString() + "]";
+            return description;
+        }
+
+        #endregion
+
         #region ICopiable
 
         /// <summary>
@@ -209,11 +320,16 @@
         public object Copie()
         {
             // The data is copied, and the Reference is shared. The functional group is not carried
-            // over, and SauvegarderReference resets to false.
+            // over, which is reported at the Verbose trace level, and SauvegarderReference resets to false.
             ReferenceGF lReferenceGF = new ReferenceGF();
             lReferenceGF.LesDReferenceGF = lesDReferenceGF.Copie() as DReferenceGF;
             lReferenceGF.LaReference = laReference;
 
+            if ( leGroupeFonctionnel != null )
+            {
+                Tracer(TraceLevel.Verbose, "Copie : le GroupeFonctionnel n'est pas repris et SauvegarderReference repart à false.");
+            }
+
             return lReferenceGF;
         }
 
